The combo rules in the sign presenter are fixed in code: the bonuses always come when the hit count reaches 3, 7 and 12, and always add 75, 200 and 500 points. Tuning the difficulty of a level or trying a different reward curve means changing the script for every scene. Designers should be able to set the three hit counts and the three bonus amounts per presenter from the Inspector. The current values must stay the defaults, and settings that would pay a bonus without real hits should be corrected rather than accepted.

Today the presenter's Update compares the shared counter presentadorCarteles.puntosCombo against the literals 3, 7 and 12. When one matches, it adds 75, 200 or 500 to BOTONESyPUNTOS.puntosActual, steps the counter by one so the same bonus does not fire again next frame, and raises the matching sign flag. After the third bonus the counter goes back to 0, so the cycle repeats. Every number that shapes the combo curve is a literal inside Update, and nothing on the component lets a scene change them.

The need is simple: the thresholds and payouts are design values, not logic. The component is a MonoBehaviour that already exposes its sign prefabs and its unaVez flags as public fields, so the natural home for these numbers is six more public int fields with initialisers. Unity serialises them and shows them in the Inspector. The initialisers give 3, 7, 12 and 75, 200, 500, so any existing scene loads these defaults and behaves exactly as before.

I considered making the values static like puntosCombo. That would let other scripts change them at run time, but it would also make them invisible in the Inspector and shared across every presenter, which is the opposite of what is wanted. The counter has to stay static because notaScript raises it and resets it to 0 on a miss, and that contract must not move. The thresholds belong to the presenter instance that reads them.

The stepping trick deserves care, because once the thresholds are free it creates two ways to pay a bonus with no real hit. First, a first threshold of 0 fires straight away: the counter starts at 0, and the third bonus also sets it back to 0, so the first bonus would come for free at the start and again after every full cycle. Second, if two thresholds are only one apart, the step that follows one bonus lands exactly on the next threshold. Update checks the three blocks in order within the same frame, so both bonuses are paid for a single hit.

Take golpesCombo1 at 3 and golpesCombo2 at 4. On the hit that makes the count 3, the first block adds the first bonus and steps the count to 4. The second block, in the same Update, then sees 4 and adds the second bonus. With the present literals 3 and 7 this cannot happen, because the step only reaches 4.

So I clamp the values. The first threshold is at least 1, the second at least the first plus 2, and the third at least the second plus 2. The defaults already meet this: 3, then 7 against a floor of 5, then 12 against a floor of 9, so they pass through untouched. The same example clamps golpesCombo2 from 4 up to 5. Then the count of 3 pays the first bonus and steps to 4, the second block sees 4, which is not 5, and nothing more happens until a real hit arrives.

I leave the bonus amounts unclamped. A zero or even negative payout is an odd but deliberate design choice, and it cannot trigger extra signs or break the counter.

The clamping lives in one helper that is called from Start and from OnValidate. Start covers values set before play, and OnValidate fixes them as soon as someone types them in the editor, so the Inspector never shows a setting the game would not use. I considered clamping silently inside Update instead. That would hide the real values from the designer and spend work every frame, so I prefer the helper. The helper is public virtual like the other methods on this class, so a test can call it directly, since tests do not get Start from the engine.

In Update only the three comparisons and the three additions change. The literals become this.golpesCombo1 to this.golpesCombo3 and this.bonusCombo1 to this.bonusCombo3. The flag handling, the unaVez logic, the sign spawning and the reset to 0 after the third bonus stay as they are. The comment above the checks names the literal thresholds and points, so it would become false. I rewrite it to name the fields and give the defaults. The comment on the field block explains the two-apart rule, so nobody has to work it out again from Update.

Two worked cases with defaults. When the counter reaches 3, the present code adds 75, steps to 4 and raises presentarCartelCombo1. The new code compares against golpesCombo1, which is 3, adds bonusCombo1, which is 75, and does the same. Now set golpesCombo1 to 5 and bonusCombo1 to 100. At a count of 3 the present code would still add 75, while the new code adds nothing. At 5 it adds 100, steps to 6 and raises the first sign. The test that resets puntosCombo to 0 and reads it back is unaffected, since the counter's type, name and static nature are unchanged.

A test should pin down three things. With defaults, driving the counter to 3, 7 and 12 yields +75, +200 and +500 and ends the cycle at 0. With custom thresholds, the bonuses fire only at those counts. Calling ajustarUmbrales with 0, 1, 2 yields 1, 3, 5, and with the defaults it leaves 3, 7, 12 unchanged. It is also worth checking that thresholds of 3 and 4, after adjustment, no longer pay two bonuses for one hit.

@@ -29,12 +29,30 @@
 
 	public int puntosParaCombo;
 
+	// Counter values at which each combo sign and bonus is given. The first must be at least 1
+	// and each one at least two above the one before it, because reaching a threshold steps the
+	// count by one more (see Update). ajustarUmbrales enforces this.
+	public int golpesCombo1 = 3;
+	public int golpesCombo2 = 7;
+	public int golpesCombo3 = 12;
+
+	// Points added to BOTONESyPUNTOS.puntosActual when each combo threshold is reached.
+	public int bonusCombo1 = 75;
+	public int bonusCombo2 = 200;
+	public int bonusCombo3 = 500;
+
 	public presentadorCarteles()
 	{
 	}
 
 	public virtual void Start()
 	{
+		this.ajustarUmbrales();
+	}
+
+	public virtual void OnValidate()
+	{
+		this.ajustarUmbrales();
 	}
 
 	public virtual void Update()
@@ -73,28 +91,30 @@
 			presentadorCarteles.presentarCartelCombo3 = false;
 		}
 
-		// Bonuses come at 3, 7 and 12 hits, worth 75, 200 and 500 points. Stepping the count past
-		// the threshold stops a bonus repeating on the next frame.
-		if (presentadorCarteles.puntosCombo == 3)
+		// Bonuses come when the count reaches golpesCombo1, golpesCombo2 and golpesCombo3
+		// (3, 7 and 12 by default), worth bonusCombo1, bonusCombo2 and bonusCombo3 points
+		// (75, 200 and 500 by default). Stepping the count past the threshold stops a bonus
+		// repeating on the next frame.
+		if (presentadorCarteles.puntosCombo == this.golpesCombo1)
 		{
-			BOTONESyPUNTOS.puntosActual += 75;
+			BOTONESyPUNTOS.puntosActual += this.bonusCombo1;
 			presentadorCarteles.puntosCombo++;
 			presentadorCarteles.presentarCartelCombo1 = true;
 			this.unaVez = true;
 		}
 
-		if (presentadorCarteles.puntosCombo == 7)
+		if (presentadorCarteles.puntosCombo == this.golpesCombo2)
 		{
-			BOTONESyPUNTOS.puntosActual += 200;
+			BOTONESyPUNTOS.puntosActual += this.bonusCombo2;
 			presentadorCarteles.puntosCombo++;
 			presentadorCarteles.presentarCartelCombo2 = true;
 			this.unaVez2 = true;
 
 		}
 
-		if (presentadorCarteles.puntosCombo == 12)
+		if (presentadorCarteles.puntosCombo == this.golpesCombo3)
 		{
-			BOTONESyPUNTOS.puntosActual += 500;
+			BOTONESyPUNTOS.puntosActual += this.bonusCombo3;
 			presentadorCarteles.puntosCombo++;
 			presentadorCarteles.presentarCartelCombo3 = true;
 			// After the third bonus the count restarts from 0, so the bonus cycle repeats.
@@ -103,6 +123,16 @@
 		}
 	}
 
+	// Keeps the thresholds usable. A first threshold of 0 would pay the first bonus with no
+	// hits, both at the start and after every reset to 0. Thresholds closer than two apart would
+	// let the step after one bonus land on the next threshold and pay it without a real hit.
+	public virtual void ajustarUmbrales()
+	{
+		this.golpesCombo1 = Mathf.Max(1, this.golpesCombo1);
+		this.golpesCombo2 = Mathf.Max(this.golpesCombo1 + 2, this.golpesCombo2);
+		this.golpesCombo3 = Mathf.Max(this.golpesCombo2 + 2, this.golpesCombo3);
+	}
+
 	public virtual void Main()
 	{
 	}
